Turning a diver around looks like a glitch: as soon as the heading passes 90 degrees the whole drawing mirrors in a single frame, and a heading that wobbles around 90 makes it flicker back and forth. The fin kick has a related problem: it moves a fixed amount per Show call, so it kicks twice as fast at 60 frames a second as at 30. A turn should read as a short roll about the long axis, and the kick should run at the same speed whatever the frame rate. A diver that reappears after a pause should show its final pose at once rather than play a roll.

Today Show decides the facing in one line: ScaleY of the shared flip transform becomes -1.15 when flipped is true, or when flipped is null and the absolute heading is over 90, and 1.15 otherwise. Because the flip is applied before the angle, the mirror keeps the diver upright when it heads the other way. It also means the change happens all at once. At heading 89 the drawing is normal, and at heading 91 it is mirrored. The tank jumps from the back to the belly side and the front leg swaps sides, all in one frame.

The freediver makes this worse. The freediving window passes its own angle, and a diver going straight down sits near 90 degrees. Small changes in that angle flip the target back and forth, and every change is drawn as a full mirror. That flicker is the most visible symptom, but a single clean turn also looks wrong because a body cannot mirror itself.

The leg cycle has a separate weakness that the phase field's own comment admits: phase grows by (0.5 + speed / 40) * 0.12 on every call, so leg speed follows the call rate. The freediver's rope arms and both bubble systems already run off GameClock.Seconds. The legs are the only part that depends on how often Show runs. At 60 calls a second a resting diver's phase advances 0.06 × 60 = 3.6 radians per second, but at 30 calls a second it advances only 1.8, so the kick runs at half speed.

Both problems need the same thing: the time since the previous Show call. So I keep the GameClock time of the last call in a nullable double. Show reads the clock, works out dt, and stores the new time. The first call has no previous time. I also treat a negative dt (a clock that went backwards, for example a restarted game) and a dt above a short limit (half a second) as a fresh start, with dt set to 0. This matters for the lost diver in the cave window: it is shown only while its flag is set and is not updated while hidden. When it reappears after a long gap, it should appear already facing the right way, not roll in from a stale pose. The legs do not jump ahead on such a frame either.

For the turn, one approach is to ease ScaleY linearly toward ±1.15. That works, but a roll seen from the side is a projection. A body rolling about its long axis shows a vertical extent of cos(θ) times its size. So I keep a roll angle in radians, 0 when upright and π when mirrored, and set ScaleY to 1.15 times its cosine. The roll angle moves toward its target at π / RollTime radians per second and is clamped so it never overshoots. With a RollTime of 0.3 seconds a half roll takes 0.3 seconds. The result is slow at both ends and fast through the middle, which looks like a real roll. Halfway through, ScaleY is 0 and the diver is briefly seen edge-on.

Here is one example. A diver at heading 0 turns to 180 at 60 calls a second. Under the present code ScaleY is -1.15 on the very first frame at 180. Under the new code the first frame's step is π × (1/60) / 0.3 ≈ 0.1745 radians, so ScaleY is 1.15 × cos(0.1745) ≈ 1.133. After nine frames the roll is at π/2 and ScaleY is about 0. After eighteen frames it is exactly at π and ScaleY is -1.15, because Math.Cos(Math.PI) rounds to -1. If the target switches back mid-roll, the roll angle simply reverses from where it is. The freediver's flicker around 90 degrees therefore becomes a small rock instead of a string of full mirrors.

The flipped override goes through the same path. When set, it chooses the target, and the diver rolls to it. No caller passes it today, so this changes nothing for them. A caller that wants the mirrored pose instantly still gets it on the first call or after a pause.

For the legs, I keep the existing shape of the formula but make it per second: phase grows by (0.5 + speed / 40) × KickPerSecond × dt. With KickPerSecond set to 7.2, the kick at 60 calls a second is exactly what it is today: 0.06 per call at speed 0 and 0.18 at speed 40. So the look on a normal display does not change, and slower or faster rates now give the same motion. In the second example, a resting diver at 30 calls a second now advances 3.6 radians per second instead of 1.8. A speed-40 diver advances 10.8. If the game clock pauses, dt is 0 and the legs and roll freeze along with the bubbles and rope arms, which keeps everything consistent.

Other parts follow the roll without extra work, because they read the same transform instance. The separate beam's transform group holds the same flip, so the lamp cone rolls with the diver. At mid-roll it collapses to a line, which reads as the torch pointing briefly toward the viewer. Bubbles builds its mouth point from the same flip and angle. On a settled diver the mouth still lands at (28.75, 0) with no turn. During a roll the stream starts wherever the mouth is squeezed to. A zero ScaleY yields a singular matrix, but Transform on a point is still well defined, so nothing throws.

The 1.15 factor now appears in the constructor's ScaleTransform and in the roll, so I name it as a constant, Scale. I use it in both places, so the size and the roll cannot drift apart. The constructor comment claims Show changes only the sign of ScaleY, which will no longer be true. I rewrite it to say that ScaleY moves between -Scale and Scale as the diver rolls.

Several other comments become false and need mending. The header says Show sets the flip, and it now rolls it. The phase field's summary says the phase grows per call, and it now grows with elapsed time. The comment above the phase update quotes 0.06 and 0.18 per call, and it now gives radians per second. The Show summary says the diver mirrors when the heading leaves -90..90, and I add that this happens as a short roll except on a fresh start. I leave the rope-arm code as it is, since it already reads the clock directly.

The extra state is small: the roll angle starts at 0 and the last time starts as null. Show is the only writer of both. The roll target is computed every call, so a caller that never turns sees ScaleY stay at 1.15, exactly as today.

A test should check several cases. The first Show at heading 180 gives ScaleY -1.15 at once. After that, with the clock advanced by 1/60 a second per call, a switch to heading 0 passes through ScaleY 0 after 0.15 seconds and reaches 1.15 after 0.3 seconds without overshooting. A gap of more than half a second snaps to the target. Two call rates covering the same span of clock time end with the same leg angles. A call with an unchanged clock moves neither the legs nor the roll.

@@ -1,8 +1,9 @@
 /*
  * Builds a cartoon diver as a tree of WPF vector shapes and animates it frame by frame. The
  * constructor stacks the parts in back-to-front order, and that order is their drawing order. Show
- * must be called every frame: it sets the shared flip, angle and translate transforms, advances
- * the leg phase, swaps the freediver's arms and updates the beam and bubbles. Mouth bubbles follow
+ * must be called every frame: it rolls the shared flip towards the side the diver faces, sets the
+ * angle and translate transforms, advances the leg phase by the time since the previous call,
+ * swaps the freediver's arms and updates the beam and bubbles. Mouth bubbles follow
  * a clock-driven cycle, while loose bubbles keep per-bubble state in an array that persists
  * between frames. Carry swaps the item drawn under the body.
  */
@@ -57,10 +58,37 @@
     private readonly double bubbleOffset = System.Random.Shared.NextDouble();
     private readonly bool freediver;
     /// <summary>
-    /// Grows by a fixed step on every Show call rather than by elapsed time, so leg speed follows
-    /// the call rate.
+    /// The kick phase in radians. It grows with the game time elapsed between Show calls, so the
+    /// leg speed does not depend on how often Show is called.
     /// </summary>
     private double phase;
+    /// <summary>
+    /// Kick rate in radians per second at speed 0; every 40 units of speed add the same again. At
+    /// 60 calls a second this matches a step of 0.12 per call.
+    /// </summary>
+    private const double KickPerSecond = 7.2;
+    /// <summary>
+    /// Overall drawing scale; ScaleY runs between -Scale and Scale while the diver rolls over.
+    /// </summary>
+    private const double Scale = 1.15;
+    /// <summary>
+    /// Seconds a half roll takes, from upright to mirrored or back.
+    /// </summary>
+    private const double RollTime = 0.3;
+    /// <summary>
+    /// A gap between Show calls longer than this, or a clock that has gone back, counts as a
+    /// fresh start: the roll snaps to its target and the legs do not jump ahead.
+    /// </summary>
+    private const double MaxGap = 0.5;
+    /// <summary>
+    /// Roll about the long axis in radians, 0 when upright and π when mirrored; ScaleY is Scale
+    /// times its cosine, which is how a rolling body looks from the side.
+    /// </summary>
+    private double roll;
+    /// <summary>
+    /// The GameClock time of the previous Show call, or null before the first one.
+    /// </summary>
+    private double? lastShown;
     private readonly Canvas sideArms = new();
     private readonly Path farArm = new()
     {
@@ -101,8 +129,9 @@
     {
         Root = new() { IsHitTestVisible = false };
         body = new();
-        // The 1.15 scale enlarges the whole drawing; Show changes only the sign of ScaleY.
-        flip = new(1.15, 1.15);
+        // Scale (1.15) enlarges the whole drawing; Show only moves ScaleY between -Scale and Scale
+        // as the diver rolls over.
+        flip = new(Scale, Scale);
         angle = new();
         at = new();
         legBack = new(0, Hip, 0.5);
@@ -314,12 +343,31 @@
 
     /// <summary>
     /// The heading is in degrees. The diver mirrors when the heading leaves -90..90 unless flipped
-    /// overrides it. ropePull is measured in arm cycles per second, and 0 means no rope.
+    /// overrides it; it gets there by rolling over for RollTime seconds, except on the first call
+    /// or after a pause longer than MaxGap, when it shows the final pose at once. ropePull is
+    /// measured in arm cycles per second, and 0 means no rope.
     /// </summary>
     public void Show(Point p, double heading = 0, double speed = 0, bool lampOn = false, double ropePull = 0, bool? flipped = null)
     {
-        // facing the other way, or explicitly flipped: flip vertically, not horizontally
-        flip.ScaleY = (flipped ?? Math.Abs(heading) > 90) ? -1.15 : 1.15;
+        double now = GameClock.Seconds;
+        // Time since the previous call; the first call, a long pause or a clock that has gone back
+        // all count as a fresh start with no time elapsed.
+        double dt = lastShown is double last ? now - last : -1;
+        lastShown = now;
+        bool fresh = dt < 0 || dt > MaxGap;
+        if (fresh) dt = 0;
+        // facing the other way, or explicitly flipped: roll over about the long axis, not a horizontal flip
+        double target = (flipped ?? Math.Abs(heading) > 90) ? Math.PI : 0;
+        if (fresh) roll = target;
+        else
+            {
+            // For example, at 60 calls a second each call rolls π / 18 radians, so a half roll
+            // takes 18 calls and the diver is seen edge-on after 9.
+            double step = Math.PI * dt / RollTime;
+            roll = roll < target ? Math.Min(target, roll + step) : Math.Max(target, roll - step);
+        }
+        // Mid-roll ScaleY passes through 0; settled, it is exactly Scale or -Scale.
+        flip.ScaleY = Scale * Math.Cos(roll);
         // Only freedivers have swappable arms; the scuba arm and torch are fixed shapes.
         if (freediver)
             {
@@ -342,8 +390,9 @@
         angle.Angle = heading;
         at.X = p.X;
         at.Y = p.Y;
-        // At speed 0 the phase advances 0.06 per call; at speed 40 it advances 0.18.
-        phase += (0.5 + speed / 40) * 0.12;
+        // At speed 0 the phase advances 3.6 radians per second; at speed 40 it advances 10.8,
+        // whatever the call rate.
+        phase += (0.5 + speed / 40) * KickPerSecond * dt;
         legBack.Angle = Math.Sin(phase) * 7;
         legFront.Angle = -Math.Sin(phase) * 7;
         // the knees only buckle as the foot comes up, so the fin knifes forwards instead of scraping the floor
@@ -363,7 +412,8 @@
     {
         double now = GameClock.Seconds;
         // The same flip and angle instances as body, so the mouth point (25, 0) maps to Root
-        // coordinates; with no turn and no flip it lands at (28.75, 0).
+        // coordinates; with no turn and no flip it lands at (28.75, 0), and during a roll the
+        // stream starts wherever the mouth is squeezed to.
         var t = new TransformGroup { Children = { flip, angle } };
         Point mouth = t.Value.Transform(new Point(25, 0));
         // Scuba bubbles cycle 0.45 times per second, are visible for 62% of each cycle and climb
